The battle view spells out the same steps more than once. Setup builds the player's and the enemy's unit views in two near-identical loops, the list of all units walks each side separately, the end-of-battle routine shows its panel from two branches, and team actions go through separate tests of one value. A change to any of these has to be made twice and can easily drift. Please have each step stated once. Behaviour must stay as it is: unit order, slot assignment, end-panel timing, the actions that start animations, and everything other classes read from the view.

The clearest repetition is in the setup method. Two foreach loops each duplicate unitViewPrefab, call SetUnit, call SetSlot with slots[i++] and add the result to a list. They differ in three things only: the team whose units they walk, the BattlePosition they pass, and the list they fill. Anyone who adds a step to how a view is prepared has to remember both loops, and forgetting one gives a battle in which one side behaves differently from the other. That kind of bug is easy to write and awkward to notice.

The two loops are not fully independent, though. They share the counter i, and the comment above the method says why that matters: with three units a side the player views take slots[0..2] and the enemy views slots[3..5], and RotationCO and RestoreUnitsSortingOrder rely on that split. So whatever I pull out has to carry the counter across the two calls. I move the loop body into a private method, CreateUnitViews, which takes the team, the position, the target list and the slot counter by ref. The caller declares nextSlot once and passes it to both calls.

I consider giving the enemy call a fixed start of 3, which looks simpler at first sight. It gives a different answer when the player team is short. With two player units and three enemy units, the present loops put the players in slots 0 and 1 and the enemies in 2, 3 and 4; a fixed start would put the enemies in 3, 4 and 5. Whether that would be better is a separate question about the arena layout, and a refactor is not the place to answer it. Deriving the index from the list counts is also tempting, but both lists are public fields, so I prefer not to assume they start out empty.

Returning the next free index from the method would work as well as a ref parameter. I choose ref because the second call would otherwise return a value that nobody uses, and because the increment stays inside the slots lookup just as it is now. That also keeps the failure case the same: when there are more units than slots, the array access throws at the same unit, after SetUnit has run and before the view joins its list.

For a full battle the numbers work out as follows. At present i starts at 0, is 3 after the player loop and 6 after the enemy loop. In the new form nextSlot starts at 0, the first call leaves it at 3, and the second call leaves it at 6. Each view meets the same calls in the same order, and the template view is still hidden only after both sides are built. The comment speaks of a counter i and of both loops, which stops being accurate, so I reword that line to speak of one slot counter running across both teams.

AllUnits has the same shape on a smaller scale: a getter with one foreach per side, each yielding every view. This is a concatenation, and PlayerUnits.Concat(EnemyUnits) says so in one line. Its neighbour Slots is already written as an expression-bodied property, so the form fits. The order stays players first, then enemies, the result is still evaluated lazily, and it can still be enumerated more than once.

There is one subtle difference in AllUnits that I want to be honest about. The iterator reads the two fields while it is being enumerated, whereas Concat takes the list references when the property is read. Views added to the same lists afterwards still appear. Only replacing a list object between reading the property and walking the result would show a difference. The panel code walks AllUnits directly in a foreach, so the two moments coincide there; I expect that to hold for other readers too, and a quick search for assignments to the two fields settles it.

The end-of-battle coroutine calls ShowBattleEndPanel in both branches of its quitBattle test. The real rule is that the panel always appears, and that a battle which was not quit waits first. I negate the condition, keep the delay and the wait on isWaitingBeforeExiting1 inside the block, and put the single call after it. With quitBattle true, the present code goes straight to the panel with no yield; the new code skips the block and does the same. With quitBattle false, both versions wait battleEndPanelDelay seconds, then yield frame by frame while the flag is set, then show the panel.

An early exit with yield break on the quit path would be the other obvious shape here, but it would still need its own call to show the panel, so it would keep the very repetition I want to remove. Putting the waiting under the condition and the outcome outside it leaves only one place where the panel is shown.

HandleTeamAction compares actionType three times across two separate if statements, as though both could apply to one call. They cannot, since a single value is either one of the two rotations or the hyperbeast attack. A switch with the two rotation cases sharing a body shows that directly. RotateClockwise starts RotationCO exactly once before and after, HyperBeastAttack starts HyperBeastAttackCO, and any other type matches no case and starts nothing, so I leave out a default branch. This assumes BattleActionType is an enum, which its use here makes all but certain.

Other classes depend on some of this surface. The special intro indexes PlayerUnits and EnemyUnits by Count, and the battle panel iterates PlayerUnits as well as AllUnits, so both stay public lists filled in unit order. The new method is private, and no signature that callers use is altered, so nothing outside the class has to follow.

A test worth having builds a battle with three units a side and checks that AllUnits yields the players and then the enemies, occupying slots 0 to 5 in that order. A second case with two players against three enemies pins the running counter, because that is the case a later tidy-up could break most quietly. For the ending, I would check that a quit battle activates the end panel without waiting, and that a normal one keeps it hidden while isWaitingBeforeExiting1 stays set after the delay.

@@ -18,14 +18,7 @@
 {
     public class BattleManagerView : MonoSingleton<BattleManagerView>
     {
-        public IEnumerable<BattleUnitView> AllUnits
-        {
-            get
-            {
-                foreach (var view in PlayerUnits) yield return view;
-                foreach (var view in EnemyUnits) yield return view;
-            }
-        }
+        public IEnumerable<BattleUnitView> AllUnits => PlayerUnits.Concat(EnemyUnits);
         public BattleArenaSlot[] Slots => slots;
 
         public List<BattleUnitView> PlayerUnits = new List<BattleUnitView>();
@@ -63,7 +56,7 @@
         }
 
         /// <summary>
-        /// One counter i runs across both loops, so with three units a side the player views take
+        /// One slot counter runs across both teams, so with three units a side the player views take
         /// slots[0..2] and the enemy views slots[3..5]. RotationCO and RestoreUnitsSortingOrder
         /// rely on this split, and more units than child slots throws.
         /// </summary>
@@ -76,21 +69,9 @@
 
             slots = GetComponentsInChildren<BattleArenaSlot>();
 
-            int i = 0;
-            foreach (var battleUnit in battleManager.PlayerBattleTeam.Units)
-            {
-                var unitView = unitViewPrefab.DuplicateInstance();
-                unitView.SetUnit(battleUnit, BattlePosition.Left);
-                unitView.SetSlot(slots[i++]);
-                PlayerUnits.Add(unitView);
-            }
-            foreach (var battleUnit in battleManager.EnemyBattleTeam.Units)
-            {
-                var unitView = unitViewPrefab.DuplicateInstance();
-                unitView.SetUnit(battleUnit, BattlePosition.Right);
-                unitView.SetSlot(slots[i++]);
-                EnemyUnits.Add(unitView);
-            }
+            int nextSlot = 0;
+            CreateUnitViews(battleManager.PlayerBattleTeam, BattlePosition.Left, PlayerUnits, ref nextSlot);
+            CreateUnitViews(battleManager.EnemyBattleTeam, BattlePosition.Right, EnemyUnits, ref nextSlot);
 
             // Hides the template view once the copies exist.
             unitViewPrefab.gameObject.SetActive(false);
@@ -99,6 +80,21 @@
             battleManager.EnemyBattleTeam.onActionPerform += HandleTeamAction;
 
             FindObjectOfType<UIBattlePanel>().Initialise(this);
+        }
+
+        /// <summary>
+        /// Creates one view per unit of the team and adds it to views. Slots are taken from
+        /// nextSlot on, which is left one past the last slot used.
+        /// </summary>
+        void CreateUnitViews(BattleTeam team, BattlePosition position, List<BattleUnitView> views, ref int nextSlot)
+        {
+            foreach (var battleUnit in team.Units)
+            {
+                var unitView = unitViewPrefab.DuplicateInstance();
+                unitView.SetUnit(battleUnit, position);
+                unitView.SetSlot(slots[nextSlot++]);
+                views.Add(unitView);
+            }
         }
 
         void HandleBattleIntro()
@@ -169,11 +165,7 @@
         /// </summary>
         IEnumerator HandleBattleEndCO()
         {
-            if (DataManager.I.matchManager.LatestMatchResult.quitBattle)
-            {
-                ShowBattleEndPanel();
-            }
-            else
+            if (!DataManager.I.matchManager.LatestMatchResult.quitBattle)
             {
                 yield return new WaitForSeconds(battleEndPanelDelay);
 
@@ -181,9 +173,9 @@
                 {
                     yield return null;
                 }
-
-                ShowBattleEndPanel();
-            }
+            }
+
+            ShowBattleEndPanel();
         }
 
         void ShowBattleEndPanel()
@@ -199,14 +191,15 @@
         /// </summary>
         void HandleTeamAction(BattleTeam team, BattleActionType actionType)
         {
-            if (actionType == BattleActionType.RotateClockwise || actionType == BattleActionType.RotateCounterClockwise)
-            {
-                StartCoroutine(RotationCO(team, actionType));
-            }
-
-            if (actionType == BattleActionType.HyperBeastAttack)
-            {
-                StartCoroutine(HyperBeastAttackCO(team));
+            switch (actionType)
+            {
+                case BattleActionType.RotateClockwise:
+                case BattleActionType.RotateCounterClockwise:
+                    StartCoroutine(RotationCO(team, actionType));
+                    break;
+                case BattleActionType.HyperBeastAttack:
+                    StartCoroutine(HyperBeastAttackCO(team));
+                    break;
             }
         }
 
